The Map scene only lays out the G4 map. The G5 root is created empty and hidden, its 32 episode button slots are handed to the map controller as an array of nulls, and its tutorial slot points at the G4 tutorial. Anything that switches to the G5 layout has no positions to place buttons at, and its tutorial button lives under the wrong root. The scene should give G5 its own 32 episode places and its own tutorial place with a button, set apart from G4, so that both layouts can be exercised.

Today the scene creates `G4` and `G5` under the map and deactivates `G5`. Only `G4` gets children. The loop fills `places` with `Episode1`…`Episode32` under `g4` on a grid of rows of eight, stepping 256 across and 320 up. The `Tutorial` transform goes under `g4` at (-960, -600) and gets a `MapBtn` from `Button(tutorial)`. The map controller then receives `new Transform[32]` for `_g5BtnsPosRef` and the same G4 `tutorial` for both tutorial references. Every G5 slot is therefore null. The controller probably instantiates `_mapBtnPrefab` at those refs when the G5 layout is active, so it would fail or place nothing.

The cause is simply that the layout code is written inline, once, against `g4`. The cleanest fix is to pull that code into a helper that builds one layout's places and tutorial under a given root. I then call it for `g4` and for `g5`.

The code suggests a cheaper option: pass the G4 `places` array for G5 too, the way the tutorial is already shared. I reject it. Those transforms are children of `g4`. If the controller parents buttons to the position refs, or relies on the root being active, G5 buttons would end up under G4 and show and hide with the wrong root. The shared tutorial has the same flaw, which is why G5 also gets its own tutorial transform and its own `MapBtn`.

To make the G5 layout visibly distinct, the helper takes a sideways stagger. It shifts every other row (i / 8 odd) by that many units. G4 passes 0, so its positions stay exactly what they are now. G5 passes 64. I keep it small on purpose: the bounds collider is 2048 wide, and the rightmost column already sits at -896 + 7·256 = 896. A stagger of 64 puts the shifted rows at most at 960. A full half step of 128 would reach 1024, right on the edge. The tutorial keeps (-960, -600) in both layouts.

Some examples. Episode 1 (i = 0) is at (-896, -480) in both layouts. Episode 9 (i = 8, second row) is at (-896, -160) under G4, unchanged. Under the G5 layout it is at (-832, -160), where today it is null. Episode 32 (i = 31, fourth row) is at (896, 480) for G4 and (960, 480) for G5.

Order and side effects need care. The helper creates the episodes and then the tutorial, as today, so G4's children keep their order: Episode1..32, Tutorial, then the later `TECs` node. The TEC loop still reads `places[i].position`, which still holds the G4 array. The G5 nodes are created while `g5` is inactive. That is fine: children of an inactive root simply stay hidden until the controller enables it. The tutorial variable names in `Scene` stay `places` and `tutorial` for G4, so the `map.Set` chain changes only in the two G5 references. The tablet, the zoom controller and the resources registered in `Register` are untouched. Episode scenes that reuse `Tablet(null)` see no difference.

The header comment claims 32 button places and one tutorial button, which is now true per layout rather than for the scene. I reword it to name the G4 and G5 layouts.

A test should load the scene and check that `_g5BtnsPosRef` has 32 non-null entries, all children of `G5`. It should check that entry 8 sits at (-832, -160) while the G4 entry 8 stays at (-896, -160). It should also check that `_g5TutorialPosRef` is a different transform from `_g4TutorialPosRef`, parented to `G5` with a `MapBtn` child. Finally, all G5 x positions should stay within ±1024.

@@ -1,5 +1,5 @@
 // Scene 1 "Map" as the engine's scene file would hold it: the camera and its bounds, 32 episode
-// button places, the tutorial button, TEC buttons, the zoom toggle and the map tablet.
+// button places and a tutorial button for each of the G4 and G5 layouts, TEC buttons, the zoom toggle and the map tablet.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,22 @@
             return b;
         }
 
+        // The 32 episode places of one map layout in rows of eight, plus its tutorial place with a button;
+        // stagger shifts every other row sideways by that many units.
+        static Transform[] Places(GameObject root, float stagger, out Transform tutorial)
+        {
+            var places = new Transform[32];
+            for (int i = 0; i < 32; i++)
+            {
+                places[i] = Build.Go("Episode" + (i + 1), root.transform).transform;
+                places[i].position = new Vector3(-896 + i % 8 * 256 + (i / 8 % 2 == 1 ? stagger : 0), -480 + i / 8 * 320, 0);
+            }
+            tutorial = Build.Go("Tutorial", root.transform).transform;
+            tutorial.position = new Vector3(-960, -600, 0);
+            Button(tutorial);
+            return places;
+        }
+
         static void Scene()
         {
             var cam = Build.Add<Camera>("Main Camera");
@@ -51,18 +67,11 @@
             var g4 = Build.Go("G4", map.transform);
             var g5 = Build.Go("G5", map.transform);
             g5.SetActive(false);
-            var places = new Transform[32];
-            for (int i = 0; i < 32; i++)
-            {
-                places[i] = Build.Go("Episode" + (i + 1), g4.transform).transform;
-                places[i].position = new Vector3(-896 + i % 8 * 256, -480 + i / 8 * 320, 0);
-            }
-            var tutorial = Build.Go("Tutorial", g4.transform).transform;
-            tutorial.position = new Vector3(-960, -600, 0);
-            Button(tutorial);
+            var places = Places(g4, 0, out var tutorial);
+            var g5Places = Places(g5, 64, out var g5Tutorial);
             map.Set("_cameraTransform", cam.transform).Set("_camera", cam).Set("_myBoxCollider", bounds).Set("_g4Root", g4).Set("_g5Root", g5)
-               .Set("_mapBtnPrefab", prefab.GetComponent<MapBtn>()).Set("_g4BtnsPosRef", places).Set("_g5BtnsPosRef", new Transform[32])
-               .Set("_g4TutorialPosRef", tutorial).Set("_g5TutorialPosRef", tutorial);
+               .Set("_mapBtnPrefab", prefab.GetComponent<MapBtn>()).Set("_g4BtnsPosRef", places).Set("_g5BtnsPosRef", g5Places)
+               .Set("_g4TutorialPosRef", tutorial).Set("_g5TutorialPosRef", g5Tutorial);
 
             var tecs = Build.Go("TECs", g4.transform).transform;
             for (int i = 0; i < 32; i++)
